Every diagnosis type rule that takes an occurrence number spells out for itself how that number picks entries: one entry when it is positive, a scan that stops at the first hit when it is zero, nothing when it is negative. Ten rules repeat this by hand. Eight of them start at the second occurrence, and that difference is easy to miss or copy wrongly. We want the selection behaviour stated once for these rules, with each rule saying plainly where it starts and what it tests. Messages, not-applicable keys, their order and the public signatures must all stay exactly as they are.

The ten diagnosis type overrides I am looking at all carry the same skeleton. They compare occurrenceNumber with a lower bound, index the list at occurrenceNumber - 1 when it is above that bound, and otherwise, if it is zero, loop over the list and break as soon as the rule's own check returns true. The only parts that differ are the bound, the check being called, and whether a matching diagnosis code goes along with the type.

The trouble is that the bound is a real part of each rule, yet it sits in the middle of boilerplate. 10 04 05C and 10 04 53B use occurrenceNumber > 0 and scan every entry. 10 02 59, 10 04 05D and the six 10 04 51 rules use occurrenceNumber > 1 and also need field.OccurrenceNumber > 1 inside the loop. So a rule that starts at the second occurrence has to say so twice, and somebody copying the wrong neighbour, or changing one of the two places, gets a rule that treats a direct call and a scan differently.

None of the ten is wrong today as far as I can tell from their bodies. What I want to fix is that the selection policy has ten owners. I want it to have one, and to leave each override with a single statement that names its starting point and its check.

I add RunDiagnosisTypeCheck, which holds the whole policy for rules that begin at the first occurrence. It takes the occurrence number, the list of types, and a delegate that receives the entry and its 1-based number and returns whether a message was created. Above zero it runs the delegate once, at zero it scans and breaks on the first true, and below zero it does nothing.

The second helper, RunDiagnosisTypeCheckAfterFirst, serves the eight rules that leave the first occurrence alone. I don't want a second copy of the loop there, so it wraps the delegate with a number > 1 test and passes it on. The && in that wrapper matters: a skipped entry must not reach the rule's check, because reaching it could record a key that is not recorded today.

That wrapper is not quite enough by itself. For occurrenceNumber 1 the first helper would still evaluate fields[0] before the wrapper turned it down. Today those eight rules never touch the list for 1, so an empty list is harmless there. I return early for 1, which keeps a call with an empty list silent where it would otherwise throw.

The number handed to the delegate deserves care as well. In a direct call the present code picks the code with diagnosisCodes[occurrenceNumber - 1], whereas in a scan it uses diagnosisCodes[field.OccurrenceNumber - 1]. These agree when the fields are numbered by position, but the lines do not enforce that. So the helper passes occurrenceNumber in the first case and field.OccurrenceNumber in the second, and the paired rules index with whichever number they are given.

I considered a single helper with an integer firstOccurrence parameter and a loop test of field.OccurrenceNumber >= firstOccurrence. It looks neater, but it would add a filter to 10 04 05C and 10 04 53B, which have none. An entry numbered 0 would then be skipped where 10 04 05C checks it at present. A boolean flag would avoid that, but a bare true or false at each call says little about the rule. Two names read better.

Another possibility is to fold the private checks of the 10 04 51 family into one parameterised check, since they share a key prefix. I leave those alone. This is a partial class, and another part of it already calls CheckDiagnosisType_10_04_62 directly, so private checks are evidently shared across files. Keeping every check's name and signature means such a call cannot break.

Take 10 04 51B with occurrenceNumber 0 and four types numbered 1 to 4, where the check returns true for the third. Under the present lines, entry 1 fails the OccurrenceNumber test, entry 2 is checked with diagnosisCodes[1], entry 3 is checked with diagnosisCodes[2], and the break leaves entry 4 alone. Under the new lines the wrapper rejects number 1, the check runs for numbers 2 and 3 with the same two codes, and the loop breaks at the same point. The message and key order is therefore the same.

For a direct call, take 10 04 53B with occurrenceNumber 1. Now it checks diagnosisTypes[0] against diagnosisCodes[0], and afterwards the helper passes that entry and the number 1, giving the same pair. The same argument to 10 04 51A does nothing today, because 1 is neither above 1 nor equal to 0, and it does nothing afterwards thanks to the early return. A value of -1 matches neither branch in either version.

Out-of-range calls keep their outcome too. The type is still looked up before the code, because the helper indexes the type list before it invokes the delegate, so whichever list is too short fails first as it does now. The one thing that differs inside is that the 10 04 05C scan now reads OccurrenceNumber in order to pass it on, even though the rule ignores it. That is probably a plain property read, and nothing recorded depends on it.

Some comments have to move with the code. The summary on 10 02 59 talks about falling through both branches and about a short-circuit in its own loop, which would no longer be there, so I restate it in terms of the selection. The worked example about not-applicable keys in the 10 04 05C loop describes the general scan, so that explanation belongs with the shared helper. I also add a sentence to the opening comment saying where the diagnosis type overrides get their selection.

The tests should pin the sequence of recorded keys and messages, since a mere count could hide a reordering. For one rule of each kind I would cover -1, 0, 1 and 2, a hit in the middle of a scan, and an empty list with 1 on a rule that starts at the second occurrence. A paired rule should also run with a field whose OccurrenceNumber differs from its position, once directly and once by scan, because that is the case where passing the wrong number would show. Func comes from System, which the file already imports, so no new import is needed.

@@ -6,7 +6,9 @@
  * public override that takes a 1-based occurrenceNumber and a private Check helper that tests one
  * occurrence and returns true only when it created a message. A positive occurrenceNumber tests
  * that one entry. Zero scans the list and stops at the first entry that raised a message. Parallel
- * lists such as types and codes are paired by the same 1-based index.
+ * lists such as types and codes are paired by the same 1-based index. The Diagnosis Type overrides
+ * leave this selection to RunDiagnosisTypeCheck, or to RunDiagnosisTypeCheckAfterFirst when the
+ * rule does not apply to the first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,49 @@
 
         #region Diagnosis Type
         /// <summary>
+        /// Runs a diagnosis type rule over the entries that occurrenceNumber selects, beginning at
+        /// the first occurrence. A positive number checks that one entry, zero scans the list in
+        /// order and stops at the first entry that raised a message, and a negative number checks
+        /// nothing.
+        /// </summary>
+        /// <param name="occurrenceNumber">1-based entry to check, or zero to scan.</param>
+        /// <param name="diagnosisTypes">The repeating diagnosis type fields.</param>
+        /// <param name="check">
+        /// Tests one entry and returns true only when it created a message. The second argument is
+        /// the 1-based number to use for looking up the paired entry of a parallel list.
+        /// </param>
+        private static void RunDiagnosisTypeCheck(int occurrenceNumber, List<IFieldEdit> diagnosisTypes, Func<IFieldEdit, int, bool> check)
+        {
+            if (occurrenceNumber > 0)
+            {
+                // A direct call pairs by the requested number, not by the field's own number.
+                check(diagnosisTypes[occurrenceNumber - 1], occurrenceNumber);
+            }
+            else if (occurrenceNumber == 0)
+            {
+                foreach (IFieldEdit field in diagnosisTypes)
+                {
+                    // Each entry checked before the break adds a not-applicable key. If the third
+                    // of four entries matches, two keys and then one message are recorded, and the
+                    // fourth entry is never examined.
+                    if (check(field, field.OccurrenceNumber)) break;
+                }
+            }
+        }
+        /// <summary>
+        /// Same selection for rules that do not apply to the first occurrence. An occurrenceNumber
+        /// of 1 checks nothing, and a scan passes over entries whose OccurrenceNumber is 1 or less
+        /// without running the check, so neither case records a message or a key.
+        /// </summary>
+        private static void RunDiagnosisTypeCheckAfterFirst(int occurrenceNumber, List<IFieldEdit> diagnosisTypes, Func<IFieldEdit, int, bool> check)
+        {
+            // Return before the list is indexed, so that an empty list is accepted here.
+            if (occurrenceNumber == 1) return;
+
+            RunDiagnosisTypeCheck(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => number > 1 && check(diagnosisType, number));
+        }
+        /// <summary>
         /// Flags a diagnosis type of "6" on any occurrence except the second. A "6" on occurrence 2
         /// falls to the not-applicable branch. Like the other Check helpers here, it returns true
         /// only when a message was created, which is what lets a scan loop stop early.
@@ -46,20 +91,8 @@
         /// </summary>
         public override void DiagnosisType_10_04_05_C(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, IFieldEdit admissionCategory)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckDiagnosisType_10_04_05_C(messages, diagnosisTypes[occurrenceNumber - 1], admissionCategory);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    // Each entry checked before the break adds a not-applicable key. If the third
-                    // of four entries matches, two keys and then one message are recorded, and the
-                    // fourth entry is never examined.
-                    if (CheckDiagnosisType_10_04_05_C(messages, field, admissionCategory)) break;
-                }
-            }
+            RunDiagnosisTypeCheck(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_05_C(messages, diagnosisType, admissionCategory));
         }
         private bool CheckDiagnosisType_10_04_05_C(IMessages messages, IFieldEdit diagnosisType, IFieldEdit admissionCategory)
         {
@@ -77,24 +110,14 @@
             }
         }
         /// <summary>
-        /// This rule starts at the second occurrence. An occurrenceNumber of 1 falls through both
-        /// branches and records neither a message nor a not-applicable key. In the zero scan,
-        /// entries whose OccurrenceNumber is 1 or less are skipped by the &amp;&amp; short-circuit
-        /// before the helper runs, so they add no key either.
+        /// This rule starts at the second occurrence. An occurrenceNumber of 1 records neither a
+        /// message nor a not-applicable key, and the zero scan passes over entries whose
+        /// OccurrenceNumber is 1 or less before the Check helper runs, so they add no key either.
         /// </summary>
         public override void DiagnosisType_10_02_59(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, IFieldEdit mainDiagnosisCode, IFieldEdit admissionCategory)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_02_59(messages, diagnosisTypes[occurrenceNumber - 1], mainDiagnosisCode, admissionCategory);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_02_59(messages, field, mainDiagnosisCode, admissionCategory)) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_02_59(messages, diagnosisType, mainDiagnosisCode, admissionCategory));
         }
         private bool CheckDiagnosisType_10_02_59(IMessages messages, IFieldEdit diagnosisType, IFieldEdit mainDiagnosisCode, IFieldEdit admissionCategory)
         {
@@ -124,17 +147,8 @@
         /// </summary>
         public override void DiagnosisType_10_04_05_D(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, IFieldEdit admissionCategory)
         {
-            if (occurrenceNumber > 1)
-            {//If a value is already selected
-                CheckDiagnosisType_10_04_05_D(messages, diagnosisTypes[occurrenceNumber - 1], admissionCategory);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_05_D(messages, field, admissionCategory)) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_05_D(messages, diagnosisType, admissionCategory));
         }
         private bool CheckDiagnosisType_10_04_05_D(IMessages messages, IFieldEdit diagnosisType, IFieldEdit admissionCategory)
         {
@@ -158,17 +172,8 @@
         /// </summary>
         public override void DiagnosisType_10_04_51_A(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_04_51_A(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_51_A(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_51_A(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         /// <summary>
         /// Only the three-character prefix "B24" is compared, so longer codes that start with it
@@ -190,17 +195,8 @@
         }
         public override void DiagnosisType_10_04_51_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_04_51_B(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_51_B(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_51_B(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         private bool CheckDiagnosisType_10_04_51_B(IMessages messages, IFieldEdit diagnosisType, IFieldEdit diagnosisCode)
         {
@@ -229,17 +225,8 @@
         /// </summary>
         public override void DiagnosisType_10_04_51_C(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_04_51_C(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_51_C(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_51_C(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         private bool CheckDiagnosisType_10_04_51_C(IMessages messages, IFieldEdit diagnosisType, IFieldEdit diagnosisCode)
         {
@@ -260,17 +247,8 @@
         }
         public override void DiagnosisType_10_04_51_D(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_04_51_D(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_51_D(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_51_D(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         private bool CheckDiagnosisType_10_04_51_D(IMessages messages, IFieldEdit diagnosisType, IFieldEdit diagnosisCode)
         {
@@ -291,17 +269,8 @@
         }
         public override void DiagnosisType_10_04_51_E(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_04_51_E(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_51_E(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_51_E(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         private bool CheckDiagnosisType_10_04_51_E(IMessages messages, IFieldEdit diagnosisType, IFieldEdit diagnosisCode)
         {
@@ -324,17 +293,8 @@
         }
         public override void DiagnosisType_10_04_51_F(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 1)
-            {
-                CheckDiagnosisType_10_04_51_F(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (field.OccurrenceNumber > 1 && CheckDiagnosisType_10_04_51_F(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheckAfterFirst(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_51_F(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         private bool CheckDiagnosisType_10_04_51_F(IMessages messages, IFieldEdit diagnosisType, IFieldEdit diagnosisCode)
         {
@@ -356,17 +316,8 @@
         /// </summary>
         public override void DiagnosisType_10_04_53_B(IMessages messages, int occurrenceNumber, List<IFieldEdit> diagnosisTypes, List<IFieldEdit> diagnosisCodes)
         {
-            if (occurrenceNumber > 0)
-            {
-                CheckDiagnosisType_10_04_53_B(messages, diagnosisTypes[occurrenceNumber - 1], diagnosisCodes[occurrenceNumber - 1]);
-            }
-            else if (occurrenceNumber == 0)
-            {
-                foreach (IFieldEdit field in diagnosisTypes)
-                {
-                    if (CheckDiagnosisType_10_04_53_B(messages, field, diagnosisCodes[field.OccurrenceNumber - 1])) break;
-                }
-            }
+            RunDiagnosisTypeCheck(occurrenceNumber, diagnosisTypes,
+                (diagnosisType, number) => CheckDiagnosisType_10_04_53_B(messages, diagnosisType, diagnosisCodes[number - 1]));
         }
         /// <summary>
         /// Trim makes whitespace-only values count as blank. A code of spaces with type "1" raises
